The test scene can only play highlights at random. A find button picks one match and forgets the rest, so nobody can step to the neighbouring match, replay the current one or see how many were found. The only searches are any goal and goals from shots, and an empty result throws.

Let the tester choose goal or save, the action and required qualities on screen, step back and forth through the results, replay, and optionally play on automatically when a highlight ends. Show the position, and say when nothing matches, leaving playback alone. The existing buttons should still pick randomly.

The scene exists to look at highlights, yet it is poor at letting anyone look at a particular one. Both find buttons run a search into a local list, take one random entry, load it and activate the visual. The list goes out of scope as soon as the handler ends. If the tester sees something odd and wants it again, the only route is to press the button repeatedly and hope the same index comes up.

The cause is simply that no state survives the search. Start has the same shape: it draws an index inline inside the LoadHighlight call, so neither the list nor the index is kept. Everything the tester lacks, namely stepping, replaying and a position readout, follows from remembering those two values. I therefore keep the last non-empty list in tMatches and the current position in iMatch.

There is also a sharp edge in the present handlers. With no matches, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException. The two fixed goal searches probably always find something, so this hardly matters now. Once the tester can combine an outcome, an action and several qualities, an empty result becomes an ordinary answer, and the scene has to present it as one.

I put the playing step in PlayMatch, which wraps the index, loads the entry and activates the visual. UseMatches sits on top of it: it takes a fresh result, keeps it if it holds anything, and starts at a random entry. Both existing find buttons hand their lists to UseMatches, so they keep their labels, their searches and their random pick. The home player restyling in the first button still happens before its search.

The wrapping deserves exact numbers. With five matches and iMatch at 4, NEXT asks for 5, and (5 + 5) % 5 is 0, so it returns to the first. From 0, PREV asks for -1, and (-1 + 5) % 5 is 4, the last. Adding the count before the remainder matters because C# gives a negative remainder for a negative left operand. REPLAY at 2 computes 7 % 5 and stays on 2. A list of one always resolves to 0, so both arrows act as a replay there.

For an empty search, UseMatches sets bNoMatch and returns before touching tMatches or the visual. Suppose the tester is on the third of five goals and asks for saves with all three qualities, and none exists. Under the same inline pattern the handlers use now, that would throw. Under the new lines the third goal carries on, the label still reads "Match 3 of 5", and "No highlight found" appears below it. The next successful play clears that message, because PlayMatch resets the flag.

For the selection itself I considered adding more fixed buttons in the style of the existing two. Two outcomes, three actions and three independent qualities already make 48 combinations, so that does not scale even for a test scene. Two toolbars and three toggles cover them all with one find button. Build-up stays at Any, since the present buttons offer no choice there either and the request is about outcome, action and quality.

The qualities need a clear meaning. Ticking Rebound and Scrappy should mean that a highlight has both, because that is how a tester narrows a search. Joining the bits in the Search call would probably accept either one. So I search with Quality.Any and then apply MatchAllQuality once per ticked box, each pass removing entries that lack that quality. With nothing ticked no pass runs and the search result stands as it is.

Start needs care because its ordering differs from the buttons. It loads the highlight and then sets the focus end and the key player, whereas PlayMatch activates immediately after loading. Calling PlayMatch from Start would bring activation forward, so I leave that sequence alone and only split the index out of the call. It is still one random draw over the same range. I store tMatches after the load, so if the table gave nothing at all the failure is the same as today and no empty list reaches the browser.

Update is where playing on belongs, since that is where the visual reports completion. At present a true result always deactivates the visual. With the new toggle ticked and a list available, it moves to iMatch + 1 instead; otherwise it deactivates exactly as before. The toggle starts off, so the default behaviour at the end of a highlight does not change. With one match, playing on loops that match, which is useful for inspecting it.

One detail depends on the visual: if the tester ticks the toggle after a highlight has already ended, playback resumes only if its Update keeps returning true while inactive. It probably does, but that is worth checking. It is not a trap in any case, because NEXT and REPLAY load and activate directly, just as the find buttons do today for a finished highlight.

Shutting down has to drop the list and the empty-result message along with the visual. A newly created visual would otherwise offer a position in a list that it has never played from. The chosen filters survive, which is convenient when comparing the same search on another visual. The browser is drawn at the start of the branch for an existing visual, before the shut-down button can clear the field, so its handlers never run against a null visual within the same pass.

I place the new controls in a column starting at x 240, beside the existing buttons, which begin at x 20 and are 200 wide. Nothing overlaps and no existing button moves. The arrows, the replay button and the position label appear only when tMatches is set, so a freshly created visual with no search behind it shows just the filters, the find button and the play-on toggle. The header comment describes what Update and OnGUI do, so it has to mention both browsing and playing on.

A check of this should pin the wrap at both ends, the single-entry list, and an empty search leaving the list, the index and the visual untouched. It should also confirm that two ticked qualities require both, that the end of a highlight deactivates the visual while the toggle is off, and that shutting down removes the browse controls. The one assumption I would verify is that Search returns a list the caller owns; if it reused one internally, a later empty search would also empty the kept results.

@@ -1,9 +1,11 @@
 /*
  * Drives an SSCVisual as a test scene. Start loads the highlight table, builds a visual with rain,
  * two team kits and two styled away players, picks a random Save highlight (falling back to any
- * Goal) and activates it. Update advances the visual each frame and deactivates it once its Update
- * returns true. OnGUI shows create buttons while no visual exists, and search and shut-down
- * buttons once one does. The buttons reuse the tDB loaded in Start.
+ * Goal) and activates it. Update advances the visual each frame; once its Update returns true, it
+ * plays the next match if playing on is ticked and otherwise deactivates the visual. OnGUI shows
+ * create buttons while no visual exists, and search, browse and shut-down buttons once one does.
+ * The buttons reuse the tDB loaded in Start, and the last non-empty result is kept for browsing
+ * until the visual is shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     private SSCVisual tSSCVisual;
     private HighlightsDB tDB;
 
+    // The last non-empty search result and the position in it of the highlight loaded last.
+    private List<HighlightsDB.THDBEntry> tMatches = null;
+    private int iMatch = 0;
+    // True while the latest search has found nothing and no match has been played since.
+    private bool bNoMatch = false;
+    private bool bPlayOn = false;
+
+    // The search chosen on screen. The two indices point into the name arrays below.
+    private static readonly string[] outcomeNames = { "Goal", "Save" };
+    private static readonly string[] actionNames = { "Any", "Shot", "Header" };
+    private int iOutcome = 0;
+    private int iAction = 0;
+    private bool bOffGK = false;
+    private bool bRebound = false;
+    private bool bScrappy = false;
+
     /// <summary>
     /// Works on tSSCVisual, so every caller assigns a new SSCVisual first and calls this before
     /// Load. Both teams get the hoops kit with five colours: team 0 alternates red and white, and
@@ -40,6 +58,65 @@
         colours[4] = new Color32(128, 128, 128, 255);
 
         tSSCVisual.SetTeam(1, SSCData.EKit.SSCKIT_HOOPS, colours);
+    }
+
+    /// <summary>
+    /// Loads and activates one entry of tMatches, which must not be empty. An index one step
+    /// outside the list wraps round to the other end.
+    /// </summary>
+    private void PlayMatch(int index)
+    {
+        iMatch = (index + tMatches.Count) % tMatches.Count;
+        bNoMatch = false;
+        tSSCVisual.LoadHighlight(tMatches[iMatch]);
+        tSSCVisual.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps a search result for browsing and plays a random entry of it. An empty result is only
+    /// noted for display; the previous result and the current highlight stay as they are.
+    /// </summary>
+    private void UseMatches(List<HighlightsDB.THDBEntry> matches)
+    {
+        if(matches.Count == 0)
+        {
+            bNoMatch = true;
+            return;
+        }
+
+        tMatches = matches;
+        PlayMatch(UnityEngine.Random.Range(0, tMatches.Count));
+    }
+
+    /// <summary>
+    /// Runs the search chosen on screen. Every ticked quality has to be present in an entry, so
+    /// each one filters the result in turn.
+    /// </summary>
+    private void FindSelected()
+    {
+        List<HighlightsDB.THDBEntry> matches = tDB.Search
+        (
+            iOutcome == 0 ? HighlightsDB.Outcome.Goal : HighlightsDB.Outcome.Save,
+            iAction == 0 ? HighlightsDB.Action.Any
+                : iAction == 1 ? HighlightsDB.Action.Shot : HighlightsDB.Action.Header,
+            HighlightsDB.BuildUp.Any,
+            HighlightsDB.Quality.Any
+        );
+
+        if(bOffGK)
+        {
+            tDB.MatchAllQuality(matches, HighlightsDB.Quality.OffGK);
+        }
+        if(bRebound)
+        {
+            tDB.MatchAllQuality(matches, HighlightsDB.Quality.Rebound);
+        }
+        if(bScrappy)
+        {
+            tDB.MatchAllQuality(matches, HighlightsDB.Quality.Scrappy);
+        }
+
+        UseMatches(matches);
     }
 
     // Start is called before the first frame update
@@ -92,8 +169,10 @@
                 );
         }
         // Random.Range with int arguments excludes the maximum, so the index lies in 0..Count-1
-        // whenever the list is non-empty.
-        tSSCVisual.LoadHighlight(matches[UnityEngine.Random.Range(0, matches.Count)]);
+        // whenever the list is non-empty. List and index are kept for browsing.
+        iMatch = UnityEngine.Random.Range(0, matches.Count);
+        tSSCVisual.LoadHighlight(matches[iMatch]);
+        tMatches = matches;
         tSSCVisual.SetFocusTeamEnd(SSCData.ETeam.AWAY, SSCData.EEnd.NORTH);
         // Players 3 and 10 are the two away players given visuals above.
         tSSCVisual.SetKeyPlayer(3);
@@ -111,15 +190,65 @@
             return;
         }
 
-        // A true result from the visual's Update switches the visual off.
+        // A true result from the visual's Update moves on to the next match when playing on, and
+        // otherwise switches the visual off.
         if(tSSCVisual.Update(1.2f))
         {
-            tSSCVisual.SetActive(false);
-
+            if(bPlayOn && tMatches != null)
+            {
+                PlayMatch(iMatch + 1);
+            }
+            else
+            {
+                tSSCVisual.SetActive(false);
+            }
         }
         else
         {
             ushort frameEvents = tSSCVisual.GetFrameEvents();
+        }
+    }
+
+    /// <summary>
+    /// Draws the search choices and the browse controls to the right of the other buttons. Only
+    /// called while a visual exists.
+    /// </summary>
+    private void DrawBrowser()
+    {
+        iOutcome = GUI.Toolbar(new Rect(240, 40, 240, 20), iOutcome, outcomeNames);
+        iAction = GUI.Toolbar(new Rect(240, 64, 240, 20), iAction, actionNames);
+        bOffGK = GUI.Toggle(new Rect(240, 88, 80, 20), bOffGK, "OffGK");
+        bRebound = GUI.Toggle(new Rect(320, 88, 80, 20), bRebound, "Rebound");
+        bScrappy = GUI.Toggle(new Rect(400, 88, 80, 20), bScrappy, "Scrappy");
+
+        if(GUI.Button(new Rect(240, 112, 240, 20), "Find : Selected"))
+        {
+            FindSelected();
+        }
+
+        bPlayOn = GUI.Toggle(new Rect(240, 136, 240, 20), bPlayOn, "Play on to next match");
+
+        // A visual made by a create button has nothing to browse until a search succeeds.
+        if(tMatches != null)
+        {
+            if(GUI.Button(new Rect(240, 160, 76, 20), "PREV"))
+            {
+                PlayMatch(iMatch - 1);
+            }
+            if(GUI.Button(new Rect(322, 160, 76, 20), "REPLAY"))
+            {
+                PlayMatch(iMatch);
+            }
+            if(GUI.Button(new Rect(404, 160, 76, 20), "NEXT"))
+            {
+                PlayMatch(iMatch + 1);
+            }
+            GUI.Label(new Rect(240, 184, 240, 20), "Match " + (iMatch + 1) + " of " + tMatches.Count);
+        }
+
+        if(bNoMatch)
+        {
+            GUI.Label(new Rect(240, 208, 240, 20), "No highlight found");
         }
     }
 
@@ -167,6 +296,8 @@
         }
         else
         {
+            DrawBrowser();
+
             if(GUI.Button(new Rect(20, 40, 200, 20), "Find : Goal/Any/Any/Any"))
             {
                 // This button also restyles home player 9 before loading a random goal.
@@ -184,8 +315,7 @@
                        HighlightsDB.BuildUp.Any,
                        HighlightsDB.Quality.Any
                    );
-                tSSCVisual.LoadHighlight(matches[UnityEngine.Random.Range(0, matches.Count)]);
-                tSSCVisual.SetActive(true);
+                UseMatches(matches);
             }
 
             if(GUI.Button(new Rect(20, 64, 200, 20), "Find : Goal/Shot/Any/Any"))
@@ -197,8 +327,7 @@
                       HighlightsDB.BuildUp.Any,
                       HighlightsDB.Quality.Any
                   );
-                tSSCVisual.LoadHighlight(matches[UnityEngine.Random.Range(0, matches.Count)]);
-                tSSCVisual.SetActive(true);
+                UseMatches(matches);
             }
 
             if(GUI.Button(new Rect(20, 104, 200, 20), "SHUT DOWN"))
@@ -207,6 +336,9 @@
                 // buttons reappear.
                 tSSCVisual.Destroy();
                 tSSCVisual = null;
+                // The next visual starts with nothing to browse; the search choices are kept.
+                tMatches = null;
+                bNoMatch = false;
             }
         }
     }
